The message list of the chat control only reacts when another chat is selected. Ticking the load box or switching the order box does nothing until the user picks a different chat, and unticking the load box leaves old messages on screen. Fetching also freezes the window, and moving quickly between chats can list the same messages twice.

Make the list follow the selected chat and both boxes at once, keep the window responsive during a fetch, and never show messages from an overtaken selection. When the chat list is reloaded, the message list should empty too.

Everything about the message list currently happens inside sfChat_SelectionChanged. That handler replaces MsgDetailsCollection with an empty collection, looks at chkLoadMsg, checks the connection, reads the grid's CurrentItem, fetches at most 20 messages and adds those without base64data in the order chkDescndingOrder asks for. Both boxes are therefore inputs to the list, but they are only read at the moment the selection changes.

The visible result is a pair of boxes that look dead. Suppose a chat is selected while the load box is clear: the list is emptied and the handler ends. Ticking the box afterwards starts nothing, so the user has to move to another chat and back. Unticking it is just as quiet, because the messages already listed stay until the next selection.

The fetch itself is the second weakness. The connection check is awaited, but the call after it is the plain GetMessages, which the existing comment itself describes as synchronous. The handler resumes on the UI thread after the await, so the window cannot repaint or take input until the service has answered.

The third weakness comes from overlap. Each run assigns a fresh collection to the property before its await, and afterwards adds to whatever the property holds by then. If the user selects A and then B while the first connection check is pending, the first run resumes, finds that CurrentItem is probably already B, and adds B's messages to the collection the second run created. The second run then does the same, so B's messages are listed twice.

Simply swapping in the asynchronous call would make that worse, since it adds a second await and a longer window in which another selection can arrive. A slow answer for A could then land after the one for B. So responsiveness and protection against overtaken loads have to come together, and I want one loading routine that both the selection and the load box go through.

For the protection I use a counter, messageLoadVersion. ClearMessages increases it, empties the kept messages and assigns a fresh empty collection. LoadMessages starts with that call, remembers the value, and compares it after each await. If the value has moved on, the run returns without touching anything. All of this runs on the UI thread, so a plain integer is enough. A cancellation token would look more formal, but I have no sign that the API calls accept one, and dropping the late answer gives the user the same outcome.

Disabling the grid during a load would also prevent overlap, but it would trade a frozen window for a locked list. Users who step through chats with the arrow keys would have to wait for every answer, which is the very annoyance I want gone.

The order box needs different treatment, because a change of order asks for no new data. I keep the text messages in loadedMessages in the order the service returned them, and ShowLoadedMessages builds the displayed collection from that, reversed when the box is ticked. Re-running the load would work too, but it would cost a connection check and a fetch just to turn around at most 20 items, and the list would flash empty meanwhile. The order handler does nothing when no messages are kept, so toggling it before any load leaves MsgDetailsCollection as it is.

Take a service answer of m0, m1, m2 where only m1 has base64data. Today, with the order box clear, the list shows m0, m2; ticking the box then leaves m0, m2 in place until another selection. With the new code the same answer keeps m0 and m2 in loadedMessages and shows m0, m2, and ticking the box at once shows m2, m0. Clearing it returns to m0, m2 without any request. If the box is toggled while a fetch is pending, there is nothing to reorder yet, and the answer is shown in whichever order is ticked when it arrives.

For the overlap, take B with that same answer, the load box ticked and ascending order, selected just after A. Today the list can end as m0, m2, m0, m2. With the new code the selection of A sees one counter value and the selection of B raises it by one, so the first run returns after its connection check and only the second fills the list, giving m0, m2. I keep reading CurrentItem after that check, as now, because I am not certain the grid has already updated it when the event is raised.

The box handlers are attached in the constructor after InitializeComponent. States given in the markup are already applied by then, so they do not trigger a load while the control is being built. I subscribe to both Checked and Unchecked instead of Click, so a change made by code counts as well as one made by the user. This relies on both boxes being ordinary toggle controls, which their IsChecked property strongly suggests and the build will confirm.

Reloading the chats matters too. LoadChatDetails replaces ChatDetailsCollection with new records, so the messages on screen would belong to a record that is no longer in the list, and a fetch still pending could add more. Calling ClearMessages just before the replacement settles both. It happens only on the branch where data arrived, so a disconnected state or null data leaves the messages alone along with the old chats. One small consequence is that MsgDetailsCollection becomes an empty collection after the first successful chat load, even before any chat is selected. I record the emptying in the method's summary.

Failures keep their present handling. A lost connection, an unsuccessful answer or an exception leaves the list empty, and the surrounding catch stays silent; reporting message errors would be a separate decision. GetMessagesAsync probably takes the same arguments and yields the same message type as the synchronous call, which the compiler will settle. The program opens this control with chats loading at once and afterwards reads SelectedNumbers from it, and nothing here touches that property or the constructor's signature.

A test should replace the service with one whose answers can be held back. It should pin down that ticking the load box fills the list for the current chat, that unticking empties it, and that toggling the order reverses it with no further request. It should also release two overlapping selections in both orders and expect only the second chat's messages, each once. Finally, a chat reload during a pending fetch should end with an empty message list.

@@ -1,6 +1,7 @@
 /*
  * A user control that fetches the WhatsApp chat list through APIMethods, lets the user tick chats
  * and collect their phone numbers, and shows up to 20 recent text messages of the chosen chat.
+ * The message list follows the selected chat, the load box and the order box.
  * Each public property is a dependency property whose CLR wrapper also raises
  * INotifyPropertyChanged, and the XAML binds to the control itself through LayoutRoot's
  * DataContext. Every load first runs Shared.IsWhatsAppConnected with WhatsAppBaseURL and does
@@ -37,6 +38,18 @@
 
 		#endregion DPs
 
+		#region Fields
+
+		// Text messages of the last loaded chat in the order the service returned them, so the
+		// display order can change without another request.
+		private readonly List<MessageDetail> loadedMessages = new List<MessageDetail>();
+
+		// Increases whenever the message list is cleared. A load that finds a different value
+		// after an await has been overtaken and drops its answer.
+		private int messageLoadVersion;
+
+		#endregion Fields
+
 		#region Properties
 
 		/// <summary>
@@ -125,6 +138,11 @@
 			catch { }
 			InitializeComponent();
             LayoutRoot.DataContext = this;
+            // Attached after InitializeComponent, so states set in XAML do not trigger a load.
+            chkLoadMsg.Checked += chkLoadMsg_Changed;
+            chkLoadMsg.Unchecked += chkLoadMsg_Changed;
+            chkDescndingOrder.Checked += chkDescndingOrder_Changed;
+            chkDescndingOrder.Unchecked += chkDescndingOrder_Changed;
             // This runs inside the constructor, so only a value from the control's own XAML is
             // seen here. A value the host sets or binds later reaches APIMethods.BaseURL through
             // the connection check that runs before each API call. An empty URL leaves the shared
@@ -206,7 +224,8 @@
         /// <summary>
         /// On success the whole collection is replaced rather than cleared, and every ticked flag
         /// is reset to 0. If the call succeeds with null data, the old list stays. A disconnected
-        /// state leaves both the list and ErrorDetail unchanged.
+        /// state leaves both the list and ErrorDetail unchanged. The message list is emptied when
+        /// the chats are replaced, because its messages belong to a record of the old list.
         /// </summary>
         private async Task LoadChatDetails()
         {
@@ -218,6 +237,7 @@
                 {
                     if (result.data != null)
                     {
+                        ClearMessages();
                         ChatDetailsCollection = new ObservableCollection<ChatDetails>();
                         foreach (var item in result.data)
                         {
@@ -280,54 +300,79 @@
 
         private async void sfChat_SelectionChanged(object sender, Syncfusion.UI.Xaml.Grid.GridSelectionChangedEventArgs e)
         {
+            await LoadMessages();
+        }
+
+        private async void chkLoadMsg_Changed(object sender, RoutedEventArgs e)
+        {
+            await LoadMessages();
+        }
+
+        private void chkDescndingOrder_Changed(object sender, RoutedEventArgs e)
+        {
+            if (loadedMessages.Count > 0)
+            {
+                ShowLoadedMessages();
+            }
+        }
+
+        private async Task LoadMessages()
+        {
             try
             {
-                // The message list is replaced before any check runs, so an unticked load box, a
+                // The message list is emptied before any check runs, so an unticked load box, a
                 // lost connection or an empty result all leave an empty list.
-                this.MsgDetailsCollection = new ObservableCollection<MessageDetail>();
+                ClearMessages();
+                int version = messageLoadVersion;
                 if (this.chkLoadMsg?.IsChecked == true)
                 {
                     var myWAObj = await Shared.IsWhatsAppConnected(WhatsAppBaseURL);
-                    if(myWAObj.connected==false)
+                    if (version != messageLoadVersion || myWAObj.connected == false)
                     {
                         return;
                     }
                     var selectedItem = this.sfChat.CurrentItem as ChatDetails;
                     if (selectedItem != null)
                     {
-                        try
+                        var result = await APIMethods.GetMessagesAsync(selectedItem.phoneNumber, true, quantity: 20);
+                        if (version == messageLoadVersion && result?.success == true && result?.data?.messages?.Count() > 0)
                         {
-                            // This call is synchronous and fetches at most 20 messages for the
-                            // chat that is currently selected in the grid.
-                            var oValue = APIMethods.GetMessages(selectedItem.phoneNumber, true, quantity: 20);
-                            if (oValue.success && oValue?.data?.messages?.Count() > 0)
+                            // Only messages without base64data are kept.
+                            foreach (var item in result.data.messages)
                             {
-                                // Only messages without base64data are shown. For example, if the
-                                // service returns [m0, m1, m2] and only m1 has base64data,
-                                // ascending order gives m0, m2 and descending order gives m2, m0.
-                                if(this.chkDescndingOrder?.IsChecked==true)
-                                {
-                                    for (int i = oValue.data.messages.Count - 1; i >= 0 ; i--)
-                                    {
-                                        if(oValue.data.messages[i].base64data==null)
-                                        this.MsgDetailsCollection.Add(oValue.data.messages[i]);
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var item in oValue.data.messages)
-                                    {
-                                        if (item.base64data == null)
-                                        this.MsgDetailsCollection.Add(item);
-                                    }
-                                }
+                                if (item.base64data == null)
+                                    loadedMessages.Add(item);
                             }
+                            ShowLoadedMessages();
                         }
-                        catch { }
-            }
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Empties the message list and makes every load still waiting for an answer outdated.
+        /// </summary>
+        private void ClearMessages()
+        {
+            messageLoadVersion++;
+            loadedMessages.Clear();
+            this.MsgDetailsCollection = new ObservableCollection<MessageDetail>();
+        }
+
+        /// <summary>
+        /// For example, loaded messages m0, m2 are shown as m0, m2 in ascending order and as
+        /// m2, m0 in descending order.
+        /// </summary>
+        private void ShowLoadedMessages()
+        {
+            IEnumerable<MessageDetail> messages = loadedMessages;
+            if (this.chkDescndingOrder?.IsChecked == true)
+            {
+                messages = messages.Reverse();
+            }
+            this.MsgDetailsCollection = new ObservableCollection<MessageDetail>(messages);
         }
 
         #endregion Events
